When an RMC sentence fails to parse, the exception always says just "Invalid data format: #G-RMC!". That is true whether the name lacks RMC, the sentence has too few fields, or one number such as the speed is malformed. Whoever reads the message cannot tell which part of the sentence was rejected or what text it held, which makes receiver quirks hard to track down. The message should keep its current opening so existing checks still match. After it, the message should name the part that failed and quote its raw text. Sentences that parse today must give the same values.

The constructor runs every step inside one try block, and a bare catch turns any exception into the same text: "Invalid data format: #G-RMC!". That single message covers several different failures. A name without RMC throws on purpose. A sentence shorter than twelve fields fails with an index error as soon as one of fields 9, 10 or 11 is read. A date or time that does not match the format fails in ParseExact. The point constructor may reject a position. A speed, course or variation that is not a number fails in double.Parse. The catch has no way to know which of these happened, so the cause is lost.

I want to keep the single catch and keep the message prefix unchanged, because that prefix is probably what anything upstream looks for. Before each step I will record two things in locals: a short name for the part being parsed and its raw text. The catch then appends "Bad <part>: '<text>'." to the prefix. This keeps the existing control flow. Every parse stays where it is and only gains two assignments in front of it.

Another option is to catch around each parse and throw a message specific to that spot. That would scatter the message text across half a dozen catch blocks and nest them inside the outer one. The outer catch would then wrap the inner messages again. Tracking progress in two locals is simpler and keeps the prefix defined in one place. I also considered a helper method for the three optional doubles. It would need to report which field it was working on back to the caller, and that is more awkward than two plain assignments.

Short sentences deserve their own check. Fields 1 to 11 are read without condition, so fewer than twelve fields is an error. Today that only shows up as an index exception at whatever field is first out of range. I will test data_fields.Length up front, right after the name check, with the part set to "field count" and the text set to the count. After this check, every later index below 12 is safe, so the only failures left are real format errors in a specific field. The existing data_fields.Length > 12 test for the mode stays as it is.

The date and time currently go through one ParseExact on the joined text with "ddMMyyHHmmss.FFF". A failure there cannot say whether the date or the time is wrong. I will parse field 9 with "ddMMyy" and field 1 with "HHmmss.FFF" separately, then set date_time to the date plus the time's TimeOfDay. These are the same specifiers the joined format uses, with the same invariant culture. A valid pair therefore yields the same DateTime as before, including the two-digit year handling and the optional fraction. The guard stays the same: only when both fields are non-empty. If either field is empty, date_time keeps its default. The comment above that block describes the single joined parse, so I will rewrite it. The header comment says failures become "one generic format exception", which will no longer be true, so it gets updated too.

For the position, the text reported is the four fields 3 to 6 joined with commas. The point constructor takes all four, and any one of them could be the culprit. I will build that text by plain concatenation rather than a Join overload, so nothing depends on the exact collection type of data_fields. For the name check, the raw text is data_fields[0]. If the sentence has no fields at all, reading it throws first and the text stays null. The catch handles a null text by leaving off the quoted part, and the catch itself reads nothing from data_fields, so it cannot throw a different exception.

Here is an example. Take a sentence whose fields are GPRMC, 123519, A, 4807.038, N, 01131.000, E, 02x.4, 084.4, 230394, 003.1, W. Today it gives "Invalid data format: #G-RMC!". With the new code it gives "Invalid data format: #G-RMC! Bad speed (field 7): '02x.4'.". The same sentence with the speed corrected to 022.4 parses exactly as before: date_time is 23 March 1994 12:35:19, speed is 22.4, course is 84.4. A sentence that stops after field 8 has nine fields. Today it fails with the bare message. Now it gives "Invalid data format: #G-RMC! Bad field count: '9'.".

Nothing changes for callers that parse successfully. The form still reads course, date_time, mode, point, speed and status, and those values come out the same. The manager still constructs the class from the same string. Only the exception message grows, and its opening text is unchanged.

Tests should cover several cases. A valid sentence must give the same fields as before, and a time with a fraction must still be accepted. Each bad numeric field should name its field number and quote its text. A sentence with eleven fields must report the field count. A bad date and a bad time must each be named separately. Every message must still start with the old prefix.

@@ -2,8 +2,9 @@
  * Parses an RMC sentence into a time stamp, status, position, speed, course, magnetic variation
  * and an optional mode. Numeric fields that are empty become 0, the position becomes (0, 0) unless
  * all four of its fields are present, and the mode is an empty string when the sentence has no
- * field 12. Any failure, including a name without RMC or too few fields, is rethrown as one
- * generic format exception.
+ * field 12. Any failure, including a name without RMC or too few fields, is rethrown as a
+ * format exception whose message starts with "Invalid data format: #G-RMC!" and then names the
+ * part that failed together with its raw text.
  */
 using System;
 using System.Linq;
@@ -31,33 +32,62 @@
         public nmea_data_rmc(string data_str) 
             : base(data_str)
         {
+            // Part being parsed and its raw text; both are reported if parsing fails.
+            string part      = "message name";
+            string part_text = null;
+
             try
             {
+                part_text = data_fields[0];
                 if (data_fields[0].Contains(MessageName) == false)
                     throw new Exception("");
 
-                // Date field 9 is placed before time field 1 so one ParseExact reads "ddMMyy" then
-                // "HHmmss" with up to three fractional digits; if either is empty, date_time keeps
-                // its default value.
+                // Fields 1 to 11 are read unconditionally below, so twelve fields are the minimum.
+                part      = "field count";
+                part_text = data_fields.Length.ToString(CultureInfo.InvariantCulture);
+                if (data_fields.Length < 12)
+                    throw new Exception("");
+
+                // Date field 9 ("ddMMyy") and time field 1 ("HHmmss" with up to three fractional
+                // digits) are parsed separately so a failure names the one that is wrong; if either
+                // is empty, date_time keeps its default value.
                 if (string.IsNullOrEmpty(data_fields[9]) == false && string.IsNullOrEmpty(data_fields[1]) == false)
-                    date_time = DateTime.ParseExact(data_fields[9] + data_fields[1], "ddMMyyHHmmss.FFF",
-                                CultureInfo.InvariantCulture);
+                {
+                    part      = "date (field 9)";
+                    part_text = data_fields[9];
+                    DateTime date = DateTime.ParseExact(data_fields[9], "ddMMyy", CultureInfo.InvariantCulture);
+
+                    part      = "time (field 1)";
+                    part_text = data_fields[1];
+                    DateTime time = DateTime.ParseExact(data_fields[1], "HHmmss.FFF", CultureInfo.InvariantCulture);
+
+                    date_time = date.Add(time.TimeOfDay);
+                }
 
                 status = data_fields[2];
 
+                part      = "position (fields 3 to 6)";
+                part_text = data_fields[3] + "," + data_fields[4] + "," + data_fields[5] + "," + data_fields[6];
                 if (string.IsNullOrEmpty(data_fields[3]) == false && string.IsNullOrEmpty(data_fields[4]) == false &&
                     string.IsNullOrEmpty(data_fields[5]) == false && string.IsNullOrEmpty(data_fields[6]) == false)
                     point = new point(data_fields[3], data_fields[4], data_fields[5], data_fields[6]);
                 else
                     point = new point(0.0, 0.0);
 
+                part      = "speed (field 7)";
+                part_text = data_fields[7];
                 speed = string.IsNullOrEmpty(data_fields[7]) == false
                             ? double.Parse(data_fields[7], CultureInfo.InvariantCulture)
                             : 0.0;
+
+                part      = "course (field 8)";
+                part_text = data_fields[8];
                 course = string.IsNullOrEmpty(data_fields[8]) == false
                              ? double.Parse(data_fields[8], CultureInfo.InvariantCulture)
                              : 0.0;
 
+                part      = "magnetic variation (field 10)";
+                part_text = data_fields[10];
                 magnetic_variation = string.IsNullOrEmpty(data_fields[10]) == false
                                          ? double.Parse(data_fields[10], CultureInfo.InvariantCulture)
                                          : 0.0;
@@ -72,7 +102,8 @@
             }
             catch
             {
-                throw new Exception("Invalid data format: #G-RMC!");
+                throw new Exception("Invalid data format: #G-RMC! Bad " + part +
+                                    (part_text != null ? ": '" + part_text + "'." : "."));
             }
 
         }
